The function menus for output pins are sorted as plain text, so numbered functions come out in the wrong sequence: User Output 10 to 16 are listed between User Output 1 and User Output 2, and the injector and cylinder ignition entries are jumbled the same way. Someone assigning pins one after another has to hunt for each next number and can easily pick the wrong one.

Numbered functions should appear in counting order for every kind of pin. Functions without a number keep their alphabetical order, and the offered functions, their texts and their codes stay the same.

The order of the menu is decided in one place, at the very end of OutputPinFunctionsList. The lambda handed to outputs.Sort calls p1.Name.CompareTo(p2.Name), and that is an ordinary culture-aware text comparison. It works character by character in effect, so a digit is just another symbol with a rank, and the length of the number it belongs to plays no part.

Take two names, "User Output 2" and "User Output 10". The present comparison finds the leading text equal, then sets '2' against '1' and ranks the second name lower, so 10 lands ahead of 2. With sixteen user outputs the sequence becomes 1, 10, 11, 12, 13, 14, 15, 16, 2, 3 and so on. Any family that goes past nine has the same trouble, and the twelve cylinder ignition functions mentioned in the method's summary are another case.

The list returned here is what callers assign to SelectableOutputItems for fuel, ignition, CAN and bipolar pins, and the settings pages ask for the SHOWALL view as well. I am therefore confident that the order matters to the person choosing a function. Whether the selection control keeps the order it receives still has to be checked; if it sorts again by itself, that control needs the same treatment.

The first alternative I consider is sorting by function code. The code already rules it out: User Output 10 has code 124 while User Output 11 has 218, because the later outputs were given numbers from a different range. Sorting by code would also destroy the alphabetical arrangement of everything else, which is what lets people find an entry whose name they know.

The second alternative is dropping the sort and relying on the order in which entries are added. The additions follow topics, so the menu would change completely for all entries, not just for the numbered ones. It would also make the position of each outputs.Add call matter, whereas today an entry can be added anywhere. Padding the names to "User Output 02" would fix the order too, but it changes texts that people read and recognise.

So I keep the sort by Name and change only how two names are compared. A name is read as alternating runs of text and digits. Text runs are compared with string.CompareTo, exactly as whole names are now, and digit runs are compared by their numeric value. The first pair of runs that differs settles the result. For "User Output 2" and "User Output 10" the text run "User Output " is equal, then 2 is smaller than 10, and the first name comes first.

A name with no digits consists of a single text run. Comparing two such names is then the very same CompareTo call as before, with the same culture rules, so "Tach output" and "Warning light" keep their relation. That is the property I want most for the unnumbered entries, and it is the reason I do not switch the text part to an ordinal comparison, although that would be more predictable across cultures.

Variants with a suffix need a moment's thought. "User PWM 5" and "User PWM 5 inverted" share the text run and the number, and then the first name is used up while the second still has " inverted" left. The one with nothing left goes first, which is also what plain text comparison gives for these two. The same rule places a bare name ahead of a longer one that continues with a number.

Numbers are compared as digit strings rather than parsed into an int. Some entries carry a label typed by the user, and if Name happens to include that label it could contain a very long row of digits. Parsing would then overflow and throw from inside the sort. Stripping leading zeros, comparing the lengths and falling back to an ordinal comparison for equal lengths gives the right numeric order for any length without a failure case.

Leading zeros raise one more point. "Pump 01" and "Pump 1" have equal values and equal text, so the run comparison alone would call them the same. In that case I fall back to the plain comparison of the two whole names, which ranks them exactly as it does now. Only names that are already equal under CompareTo stay equal, so the existing remark that List.Sort may return equal entries in either order remains correct.

The comparison also has to be consistent for every triple of names, because List.Sort may throw or produce nonsense otherwise. Text and digit runs alternate, so after equal runs both names either continue with the same kind of run or one of them ends. A digit can only face a letter at the very first character, and there I fix the answer: the number goes first. I limit digits to '0' through '9' so that the ordinal comparison of digit runs is always meaningful.

The comparison belongs in this class as private static methods, next to SettingNameToDisplayName, which is also static and free of instance state. It has one user today, so exposing it would only create a promise nobody needs. The signature of OutputPinFunctionsList does not change, and callers still receive a fresh list they own. The only thing they can notice is the position of numbered entries, so code that relied on a fixed index in the list would be affected; I consider that unlikely because each entry carries its own code.

Several comments describe the order and have to follow. The file header says the list is sorted by Name, which is too vague once numbers count as numbers. The remark at the sort names string.CompareTo as the whole rule, which stops being true. The note at User Output 11 to 16 is a good place to say that the jump in codes does not disturb the menu, and the method's summary should tell a caller what order to expect.

A test can go through OutputPinFunctionsList with a settings handler, since the comparison itself is private. For LOCALGPO it should pin that User Output 2 precedes User Output 10 and that 11 follows 10 despite the codes, and that the cylinder ignition entries run from 1 to 12. It should also check that User PWM 5 precedes its inverted variant, and that the set of codes in the list is the same as before. If user labels turn out to be part of Name, a label with a very long number and one with leading zeros belong in the same test.

@@ -2,7 +2,8 @@
  * Defines the numeric codes for what an output pin can do, and builds the menu of function choices
  * offered for a given kind of pin. OutputPinFunctionsList starts a new list on each call. It adds
  * entries according to the pin class and the static dev-build flag, takes user-defined labels for
- * some entries from the settings handler, then sorts the list by Name before returning it. The
+ * some entries from the settings handler, then sorts the list by Name before returning it. That
+ * sort reads digits in a name as whole numbers, so "User Output 2" comes before "User Output 10". The
  * integers passed to each entry are GPOModes values, so the enum and the list have to be changed
  * together. SettingNameToDisplayName stands apart: a static string rewrite that shortens
  * pin-function setting names for display. Nothing is stored between calls.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Has no fields. An instance is only needed to call OutputPinFunctionsList, because the name
-    /// conversion is static.
+    /// conversion and the name comparison used for sorting are static.
     /// </summary>
     public class OutputFunctions
     {
@@ -348,7 +349,9 @@
         /// pin class, settingsHandler must not be null. Example: a LOCALGPO pin gets 52 entries
         /// more than a CANGPO pin (6 trailing ignition, 12 cylinder ignition, 32 injectors, "Always
         /// on" and "Speedometer output"). A FUEL pin gets the same count as LOCALGPO: "Injector
-        /// output" replaces "Always on".
+        /// output" replaces "Always on". The list is in alphabetical order by Name, except that
+        /// numbers inside a name are ordered by value: "Ignition output cylinder 2" comes before
+        /// "Ignition output cylinder 10".
         /// </summary>
         public List<OutputFunctionTextIndex> OutputPinFunctionsList(OutputPinClass pinClass, ECUCom.ECUSettingsHandler settingsHandler)
         {
@@ -499,7 +502,9 @@
             outputs.Add(new OutputFunctionTextIndex("User outputs", "User Output 10", 124, settingsHandler["GPO 10 Textname"]));
 
             // User Outputs 11 to 16 take their labels from the keys "GPO 23 Textname" to "GPO 28
-            // Textname", not "GPO 11" to "GPO 16". Their codes are 218 to 223.
+            // Textname", not "GPO 11" to "GPO 16". Their codes are 218 to 223. The jump in codes
+            // does not affect the menu order, because the sort at the end goes by the number in
+            // the name and not by the code.
             outputs.Add(new OutputFunctionTextIndex("User outputs", "User Output 11", 218, settingsHandler["GPO 23 Textname"]));
             outputs.Add(new OutputFunctionTextIndex("User outputs", "User Output 12", 219, settingsHandler["GPO 24 Textname"]));
             outputs.Add(new OutputFunctionTextIndex("User outputs", "User Output 13", 220, settingsHandler["GPO 25 Textname"]));
@@ -661,11 +666,12 @@
             outputs.Add(new OutputFunctionTextIndex("Pulse output", "Pulse output 3", 188));
             outputs.Add(new OutputFunctionTextIndex("Pulse output", "Pulse output 4", 189));
 
-            // Sorts by each entry's Name using string.CompareTo, which compares under the current
-            // culture. The final order therefore does not depend on where an entry was added
-            // above. List.Sort is not stable, so entries whose Names compare equal may come out in
-            // either relative order.
-            outputs.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
+            // Sorts by each entry's Name. Text is compared under the current culture and digits
+            // are compared as whole numbers, so numbered functions come out in counting order. The
+            // final order therefore does not depend on where an entry was added above. List.Sort
+            // is not stable, so entries whose Names compare equal may come out in either relative
+            // order.
+            outputs.Sort((p1, p2) => CompareFunctionNames(p1.Name, p2.Name));
 
             // The returned list also reflects main.Main.IsDevBuild at the time of the call, so
             // calling again after that flag changes can give a different set.
@@ -692,5 +698,83 @@
             // same input always gives the same output.
             return displayName;
         }
+
+        /// <summary>
+        /// Compares two function names for the menu order. Each name is read as alternating runs of
+        /// text and digits, and the first pair of runs that differs decides. Names without digits
+        /// are a single text run, so they compare exactly as with string.CompareTo.
+        /// </summary>
+        private static int CompareFunctionNames(string name1, string name2)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+
+            while (pos1 < name1.Length && pos2 < name2.Length)
+            {
+                bool isNumber1 = IsDigit(name1[pos1]);
+                bool isNumber2 = IsDigit(name2[pos2]);
+
+                // Runs alternate, so the kinds can only differ at the very start of the names. A
+                // leading number then goes before leading text.
+                if (isNumber1 != isNumber2)
+                    return isNumber1 ? -1 : 1;
+
+                string run1 = ReadRun(name1, ref pos1);
+                string run2 = ReadRun(name2, ref pos2);
+
+                int result = isNumber1 ? CompareNumbers(run1, run2) : run1.CompareTo(run2);
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here. If the other one goes on, it comes second:
+            // "User PWM 5" before "User PWM 5 inverted".
+            if (pos1 < name1.Length)
+                return 1;
+            if (pos2 < name2.Length)
+                return -1;
+
+            // All runs are equal, but the names can still differ in leading zeros.
+            return name1.CompareTo(name2);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at pos, and moves pos to the
+        /// first character after it. pos must be inside the name.
+        /// </summary>
+        private static string ReadRun(string name, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(name[start]);
+
+            while (pos < name.Length && IsDigit(name[pos]) == isNumber)
+                pos++;
+
+            return name.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are not parsed, so a run of any length is
+        /// safe: without leading zeros the longer run is the larger number.
+        /// </summary>
+        private static int CompareNumbers(string digits1, string digits2)
+        {
+            string value1 = digits1.TrimStart('0');
+            string value2 = digits2.TrimStart('0');
+
+            if (value1.Length != value2.Length)
+                return value1.Length.CompareTo(value2.Length);
+
+            return string.CompareOrdinal(value1, value2);
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only. char.IsDigit also accepts digits of other scripts, which
+        /// CompareNumbers could not order by value.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
